The chart tool tests spell out every Host command and every read of a save file by hand. Each Quantize and Go step repeats the "type UIRoot/…" prefixes and the button click. The "nodeData_quantize" time read comes back after each click, and one test builds the save path itself rather than the way the Lines helper does. This makes the intent of each step hard to see and lets a small slip hide among near-identical strings. The tests should read as "type these boxes, press this button, check these times". They must send exactly the same commands and keep every assertion as strict as today.

The tests in this class drive the NodeMode tool by passing raw command strings to Do. Almost every interaction has the same shape: a run of "type UIRoot/<box> <value>" commands followed by one "click UIRoot/<button>". In the quantize test that shape appears four times, and each time it is followed by Lines("nodeData_quantize", "time"). In the two Go tests it appears four more times with Btn_Go as the button. The repetition is not just noise. The meaningful part of each step, which boxes get which values and which button is pressed, is buried among the "type UIRoot/" prefixes, so a reader has to scan every string to see what differs between steps.

There is a second, smaller duplication. Lines builds the save file's path with Path.Combine(m_dataPath, file + ".txt"). The quantize test then builds Path.Combine(m_dataPath, "nodeData_quantize.txt") inline to read the music_name line. The two agree today only because the ".txt" suffix is typed out in both. Moving the path into one helper, SaveFile, means both reads go through the same rule.

For the command shape I want a helper that takes the button and the box entries and sends the same commands Do receives today. Each entry becomes "type UIRoot/" plus the entry, in the order given, and "click UIRoot/" plus the button comes last. I call it TypeAndClick and have it return what Do returns, so a later test could still capture the screen text if it needs to. It passes a string array to Do. Since Do is already called with anywhere from one to six strings, it almost certainly takes a params string array, so passing the built array is the same call. That still has to hold for the GameTest base, but nothing in this class suggests otherwise.

One case needs care: "type UIRoot/Start" with no value, which the first Go test uses to provoke the FormatException. With TypeAndClick the entry is just "Start", and prefixing gives exactly "type UIRoot/Start". No separator is added between box and value by the helper; the entry already carries the space, so "Start 26" becomes "type UIRoot/Start 26" as before. That also keeps odd values such as "Time Time", the placeholder reset, intact.

On top of that, quantizing always ends with reading the quantized times. So a Quantize helper presses the given button with the given entries and returns Lines("nodeData_quantize", "time"). Each quantize assertion then becomes one line that names the button, the typed boxes and the expected times side by side. For example, the first step today is Do("type UIRoot/Bpm 120", "click UIRoot/Btn_Quantize8") followed by a separate read. Under the new lines Quantize("Btn_Quantize8", "Bpm 120") sends exactly those two commands and hands back the same three times, compared against "00:05:00", "00:05:00", "00:05:50" as before. The last step, which types only NoLeft 4 and keeps the 130 BPM from the step before, becomes Quantize("Btn_Quantize16", "NoLeft 4"). The order of commands is preserved because entries are typed in the order given, with NoLeft before Bpm where both appear, exactly as the test types them now.

I considered a helper with named nullable parameters for NoLeft and Bpm instead of free entries. But the Go tests type into NoRight, Start, End, Time, Alpha and Speed in varying subsets and orders, so one list-of-entries helper serves both kinds of step. A fixed parameter list would either need many optional arguments or a second helper.

The comments need adjusting only where they sat between a Do and its assertion. In the 130 BPM step, the comment about a fractional-millisecond step and the one working out 57 steps to 16153.8 ms shown as 00:16:15 both now sit above the single Quantize line. Their content stays true, because the commands and the expected "00:16:15" are unchanged. The Quantize8 and Quantize16 step formulas in the earlier comment are untouched.

In the Go test the song's file name "Holding You in My Bosom" is spelled out four times. The last test already uses a local `file` variable for "Travel of Wind", so I follow that style with a local `song`. That removes the risk of one of the four reads quietly pointing at a different file while keeping the file's own idiom.

Nothing about the assertions changes. The Contains check for "FormatException" in Output still follows the first Go. The Skip(25) comparisons for times and alphas and the times[0] check stay. The equality of times across the second Go and the speed check on entries 26 and 27 stay as they are. The music_name check still reads the third line of nodeData_quantize.txt, now through SaveFile. No check is dropped or widened, so a regression in the tool fails these tests exactly as it fails them now.

The first two tests, which play Song0 and press Space, do not fit the type-and-click shape. The first captures the screen between the click and the wait, so folding them into a helper would either hide that capture or force an awkward return value. I leave them as they are. They still benefit from Lines going through SaveFile. Lines keeps its contract: file order, the text after "key:", and an exception rather than an empty array when the file is missing, because File.ReadAllLines on a missing path still throws.

What the tests pin down afterwards is the same behaviour. Quantize8 at 120 BPM lands on a 250 ms grid from 3 s. Quantize16 at 100 BPM from node 6 gives 00:04:05, 00:04:35, 00:04:65 at every fourth entry. A 130 BPM grid keeps its fractional step far into the song. Go shifts only the chosen range, and Go with End at zero runs to the last node. The helpers are private and the test names are unchanged, so the test runner and anything else in the program see the same set of facts. The one thing to confirm when running the suite is that Do accepts the built array, which the varying argument counts already make near certain.

@@ -16,7 +16,34 @@
 	/// </summary>
 	private string[] Lines(string file, string key)
 	{
-		return File.ReadAllLines(Path.Combine(m_dataPath, file + ".txt")).Where(l => l.StartsWith(key + ":")).Select(l => l.Substring(key.Length + 1)).ToArray();
+		return File.ReadAllLines(SaveFile(file)).Where(l => l.StartsWith(key + ":")).Select(l => l.Substring(key.Length + 1)).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the full path of a text file that the tool writes to the save folder.
+	/// </summary>
+	private string SaveFile(string file)
+	{
+		return Path.Combine(m_dataPath, file + ".txt");
+	}
+
+	/// <summary>
+	/// Types each "box value" entry into its box under UIRoot, in the given order, then clicks
+	/// the button under UIRoot. An entry with just a box name passes no value.
+	/// </summary>
+	private string TypeAndClick(string button, params string[] boxes)
+	{
+		return Do(boxes.Select(b => "type UIRoot/" + b).Concat(new[] { "click UIRoot/" + button }).ToArray());
+	}
+
+	/// <summary>
+	/// Presses a quantize button after typing the entries and gives the times written to
+	/// nodeData_quantize, in file order.
+	/// </summary>
+	private string[] Quantize(string button, params string[] boxes)
+	{
+		TypeAndClick(button, boxes);
+		return Lines("nodeData_quantize", "time");
 	}
 
 	[Fact]
@@ -56,31 +83,28 @@
 		// The expected times fit a grid counted from 3 s, with a step of 60000 / BPM / 2 ms for
 		// Quantize8 and 60000 / BPM / 4 ms for Quantize16; at 120 BPM the Quantize8 step is 250
 		// ms.
-		Do("type UIRoot/Bpm 120", "click UIRoot/Btn_Quantize8");
-		Assert.Equal(new[] { "00:05:00", "00:05:00", "00:05:50" }, Lines("nodeData_quantize", "time"));
+		Assert.Equal(new[] { "00:05:00", "00:05:00", "00:05:50" }, Quantize("Btn_Quantize8", "Bpm 120"));
 
-		Do("type UIRoot/NoLeft 6", "type UIRoot/Bpm 100", "click UIRoot/Btn_Quantize16");
-		Assert.Equal(new[] { "00:04:05", "00:04:35", "00:04:65" }, Lines("nodeData_quantize", "time").Where((t, i) => i % 4 == 0));
-		Assert.Equal("music_name:Waltz in My Mind", File.ReadLines(Path.Combine(m_dataPath, "nodeData_quantize.txt")).ElementAt(2));
+		Assert.Equal(new[] { "00:04:05", "00:04:35", "00:04:65" }, Quantize("Btn_Quantize16", "NoLeft 6", "Bpm 100").Where((t, i) => i % 4 == 0));
+		Assert.Equal("music_name:Waltz in My Mind", File.ReadLines(SaveFile("nodeData_quantize")).ElementAt(2));
 
 		// A BPM that leaves a fraction of a millisecond: the grid keeps it, far along the song too.
-		Do("type UIRoot/NoLeft 3", "type UIRoot/Bpm 130", "click UIRoot/Btn_Quantize8");
 		// At 130 BPM the step is about 230.77 ms, and 57 steps from 3 s reach 16153.8 ms, shown as
 		// 00:16:15; whole 231 ms steps would reach 16167 ms instead.
-		Assert.Equal("00:16:15", Lines("nodeData_quantize", "time").Last());
-		Do("type UIRoot/NoLeft 4", "click UIRoot/Btn_Quantize16");
-		Assert.Equal("00:17:07", Lines("nodeData_quantize", "time").Last());
+		Assert.Equal("00:16:15", Quantize("Btn_Quantize8", "NoLeft 3", "Bpm 130").Last());
+		Assert.Equal("00:17:07", Quantize("Btn_Quantize16", "NoLeft 4").Last());
 	}
 
 	[Fact]
 	public void GoShiftsJustTheNodeRangeAndSavesUnderTheSongsName()
 	{
 		Start("NodeMode");
-		Do("type UIRoot/NoRight 3", "type UIRoot/Start", "type UIRoot/End 27", "type UIRoot/Time -300", "type UIRoot/Alpha 2", "click UIRoot/Btn_Go");
+		TypeAndClick("Btn_Go", "NoRight 3", "Start", "End 27", "Time -300", "Alpha 2");
 		Assert.Contains("FormatException", Output);
-		Do("type UIRoot/Start 26", "click UIRoot/Btn_Go");
+		TypeAndClick("Btn_Go", "Start 26");
 
-		string[] times = Lines("Holding You in My Bosom", "time"), alphas = Lines("Holding You in My Bosom", "nodeAlpha");
+		string song = "Holding You in My Bosom";
+		string[] times = Lines(song, "time"), alphas = Lines(song, "nodeAlpha");
 		// Entries 26 and 27, counted from zero, carry the typed alpha 2, while entries 25 and 28
 		// and the first entry keep their values.
 		Assert.Equal(new[] { "00:09:50", "00:09:20", "00:13:80", "00:16:10" }, times.Skip(25));
@@ -88,16 +112,16 @@
 		Assert.Equal("00:07:10", times[0]);
 
 		// Go again with the Time box back at its placeholder changes the speed alone.
-		Do("type UIRoot/Time Time", "type UIRoot/Speed 2", "click UIRoot/Btn_Go");
-		Assert.Equal(times, Lines("Holding You in My Bosom", "time"));
-		Assert.Equal(new[] { "2", "2" }, Lines("Holding You in My Bosom", "speed").Skip(26).Take(2));
+		TypeAndClick("Btn_Go", "Time Time", "Speed 2");
+		Assert.Equal(times, Lines(song, "time"));
+		Assert.Equal(new[] { "2", "2" }, Lines(song, "speed").Skip(26).Take(2));
 	}
 
 	[Fact]
 	public void GoWithEndZeroRunsToTheLastNodeAndKeepsUntypedValues()
 	{
 		Start("NodeMode");
-		Do("type UIRoot/Start 1", "type UIRoot/Speed 3", "click UIRoot/Btn_Go");
+		TypeAndClick("Btn_Go", "Start 1", "Speed 3");
 
 		string file = "Travel of Wind";
 		Assert.Equal(new[] { "00:05:10", "00:05:10", "00:05:60" }, Lines(file, "time"));
